When media selection opens on a file or network source and the user then switches to Device, the device list stays empty until they refresh it by hand. It looks as if no hardware is attached. Devices should be listed on their own whenever the screen lands on Device with nothing listed, whether by switching or by reverting changes, and the stored device should be reselected. A list that is already filled should be kept. A device query that finishes after its source was left or the screen closed must not touch the list or selection, and overlapping queries must not produce duplicates.

The gap is spelled out in the code itself. OnInitialize lists devices only if the screen opens on a Device source, and its comment says that switching to Device later creates the service but leaves the list for RefreshDevicesCommand. The MediaSource setter bears this out: after storing the value it calls EnsureValid and raises the three notifications, and nothing there asks for devices. RevertChanges has the same hole, because it can bring back a Device source and only validates and refreshes.

Take a config stored with source File and device index 0, on a machine that reports two devices, indexes 0 and 1. At present, setting MediaSource to Device leaves LiveInputDevices with 0 entries and nothing selected. With the new behaviour the setter finds the list empty, starts a query, and the list ends with 2 entries and the device with index 0 selected. If the stored index is 5, the 2 entries still appear and FirstOrDefault yields null, so the user picks one, as already happens after a manual refresh.

I want to reuse RefreshDevices instead of copying the synchronous query from OnInitialize into the setter. The query already runs on a pool thread there, failures are already traced, and reselection by stored index is already done. Enumerating hardware inside a property setter would probably stall the window at the moment the user changes the source. Since RefreshDevices handles failures of the query itself, the setter can start it without awaiting it.

The new trigger should fire only when the source is Device and the list is empty. Querying on every switch would be simpler to state, but it would clear a good list and reselect the stored device each time somebody moves from Device to File and back. With the count check, a list of 2 entries is left alone, while a machine that had no devices on the first attempt gets another look on the next switch. The manual refresh command remains the way to pick up hardware plugged in later.

Starting queries automatically makes a timing problem more likely. RefreshDevices reads the liveQueryService field and, once the answer comes back, adds the results without asking whether the screen still wants them. If the user goes Device, File, Device quickly, the first answer could land alongside the second and 2 devices would show as 4 rows. So I take the service into a local before the query and compare it with the field afterwards. Leaving Device or closing the screen drops the service, so a late answer no longer matches and is discarded before it reaches the list or the selection.

That comparison does not cover two queries against the same service, for example a press of the refresh button while the automatic query is still running. For that I clear the list again right before adding the results, so whichever answer comes last replaces the earlier one. When the source is not Device and the service is null on both sides, the comparison passes and AddRange receives null inside the try, which is what it does today.

There is one more ordering to respect. This view model is also held by the channel view model, which constructs it with no dialog buttons and calls HasChanges and SaveChanges on it, so the source could conceivably be set before initialization. OnInitialize appends to the list, so it should clear first; otherwise an early listing would appear twice. Its new service also makes any query still in flight stale. I prefer that to refusing to list before initialization, because I would still have to check how the embedded screen is activated.

Tests should pin down that moving from File to Device fills an empty list and selects the stored index, that a filled list survives a trip to File and back, and that reverting to a Device source with an empty list fills it. A late answer after switching away should leave the list empty. The service is constructed directly, so these probably need real devices or a seam that does not exist yet. The two comments describing the old behaviour also have to be brought in line.

@@ -5,7 +5,8 @@
  * the service, and refreshes the next level, which reselects the entry whose index matches the
  * stored setting. EnsureValid creates the service when the source is Device and disposes it for
  * File or Network. Saving copies the edited copy into the channel config; reverting copies it back
- * and re-validates.
+ * and re-validates. Switching or reverting to Device while no devices are listed starts a device
+ * query.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -47,12 +48,13 @@
 
         protected override void OnInitialize()
         {
-            // Devices are only listed when the screen opens on a Device source; switching to
-            // Device later creates the service in EnsureValid but leaves the list for
-            // RefreshDevicesCommand.
+            // A screen that opens on a Device source lists its devices here; one that reaches
+            // Device later lists them through ListMissingDevices.
             if (MediaSource == Video.MediaSource.Device)
             {
                 liveQueryService = new LiveQueryService();
+                // The source may have been set before initialization and filled the list already.
+                LiveInputDevices.Clear();
                 LiveInputDevices.AddRange(liveQueryService?.GetLiveDevices());
                 // Restores the previously chosen device by stored index; a match starts the line
                 // and format cascade, while no match leaves every list below it empty.
@@ -99,6 +101,9 @@
                 NotifyOfPropertyChange(nameof(IsDevice));
                 NotifyOfPropertyChange(nameof(IsFile));
                 NotifyOfPropertyChange(nameof(IsNetwork));
+
+                // Runs after EnsureValid, which has created the service the query needs.
+                ListMissingDevices();
             }
         }
 
@@ -244,6 +249,20 @@
         public ICommand RefreshDevicesCommand => refreshDevicesCommand ?? (refreshDevicesCommand =
                     new AsyncDelegateCommand(() => RefreshDevices(), () => true));
 
+        /// <summary>
+        /// Start listing devices when the source is Device and none are listed yet
+        /// </summary>
+        private void ListMissingDevices()
+        {
+            // A filled list is kept, so switching away from Device and back does not reset it.
+            if (!IsDevice || LiveInputDevices.Count > 0)
+            {
+                return;
+            }
+            // Not awaited: RefreshDevices traces query failures itself.
+            _ = RefreshDevices();
+        }
+
         private async Task RefreshDevices()
         {
             // The list is emptied before the query, so it stays empty if the query fails.
@@ -252,7 +271,16 @@
             {
                 // The query runs on a pool thread; failures of it or of adding its results are
                 // traced, not shown to the user.
-                var devices = await Task.Run(() => liveQueryService?.GetLiveDevices());
+                var service = liveQueryService;
+                var devices = await Task.Run(() => service?.GetLiveDevices());
+                // The source was changed or the screen closed during the query, so the answer is
+                // out of date.
+                if (service != liveQueryService)
+                {
+                    return;
+                }
+                // An overlapping refresh may have filled the list in the meantime.
+                LiveInputDevices.Clear();
                 LiveInputDevices.AddRange(devices);
                 // Selecting the device by stored index starts the line and format refresh again.
                 SelectedInputDevice = LiveInputDevices.FirstOrDefault(i => i.Index == local.SelectedInputIndex);
@@ -366,6 +394,8 @@
             // it before Refresh rebinds the view.
             EnsureValid();
             Refresh();
+            // The reverted source may be Device on a screen that has not listed any devices.
+            ListMissingDevices();
         }
 
         /// <summary>
